The manual sending screen only ever grows its file list. If the user adds a wrong file, or a file that should not go to anyone yet, there is no way to take it out again. Every press of "send" retries it, and it stays in the counts shown afterwards. The user should be able to select rows in the file grid and press Delete to drop those entries. Entries that were already sent must stay as the record of the session. Nothing may be removed while a send is in progress.

Today the grid is bound to `fileSendList`, and the class only ever adds to it. The comment on the field says so plainly: it "only adds entries and never removes them; each send filters them instead". The send filter keeps every entry whose status is not `Sended` and whose file still exists. A file appended by mistake therefore keeps coming back. It is retried on every send, and it is counted in "Отмечено к отправке" each time. The only escape is to delete or move the file on disk, which is not something the user should have to do.

The natural way to remove something from a grid is the Delete key. Adding a button would mean touching the designer file, and the key can be wired entirely from the constructor. That is where the grid's data binding is already configured, next to `AutoGenerateColumns = false`. I subscribe a `KeyDown` handler there. I also set `AllowUserToDeleteRows = false`. That property defaults to true in WinForms, and the designer probably leaves it that way. If it stays on, the grid's own row deletion would also act when whole rows are selected, and that path would happily remove sent entries as well. With it off, my handler is the only rule that decides what goes.

The handler reacts only to `Keys.Delete`. It collects row indices from `SelectedCells` rather than `SelectedRows`, so it works whatever selection mode the designer sets. A user who has clicked a single cell in a row can still delete that row. The indices are de-duplicated and checked against `fileSendList.Count`. They are mapped to entries through the indexer the formatting handler already uses. Entries with status `Sended` are filtered out, and the rest are removed from the bound list. `FileSendList` is probably a `BindingList<FileToSend>`, given the `ResetBindings` call after sending, so `Remove` updates the grid rows directly. That still has to be checked in its definition. I collect the entries into a list first and remove them afterwards, because removing while enumerating selected cells would shift the row indices under me. When something was removed, the key is marked handled and the count is logged, in the same style as the log line in `Append`.

Removal during a send needs a guard. `buttonSend_Click` copies the entries into `sendList` and hands them to `FileTakeOff` on a worker thread. `FileTakeOff` sets their statuses, and then `ResetBindings` refreshes the grid. Removing an entry from the bound list meanwhile would not break the copy. However, it would make the counts in the message box disagree with the rows left on screen. I could test `buttonSend.Enabled`, but its initial state comes from the designer. So I add a private `sending` flag, set next to the button being disabled and cleared when it is re-enabled. If the send throws, the flag stays set exactly as the button stays disabled, so the two remain consistent.

Here is an example. Say the grid holds three rows with statuses Ready, Sended and Failed, and the user selects all three and presses Delete. Under the current lines, either nothing happens, or, with full-row selection and the grid's default deletion, all three disappear, including the sent one. Under the new lines, the Ready and Failed entries go and the Sended row stays. The log then reads "Из списка отправки … удалено файлов: 2". The next send filters a list that holds only the sent entry, so it reports "Отмечено к отправке: 0".

A second case: the user presses Delete while a send is running. The flag is true, the handler returns at once, and the list is unchanged when `ResetBindings` runs.

The comment on `fileSendList` becomes false and needs rewording. It should say that entries are removed only by the user through Delete, and only when they were not sent. `filesFolder` is not touched. It still comes from the last append, so removing every file of that batch does not reset it. That matches how the send already relies on it.

A test should build the control and append two files. It should mark one entry `Sended`, select both rows and raise Delete. It should then check that only the sent entry remains. A second test should check that nothing is removed while `sending` is set, and that keys other than Delete leave the list alone.

@@ -29,10 +29,14 @@
     {
         private readonly Organization organization;
         /// <summary>
-        /// Bound to the grid, so adding to it adds rows. The code here only adds entries and never
-        /// removes them; each send filters them instead.
+        /// Bound to the grid, so adding to it adds rows. Entries are removed only by the user with
+        /// the Delete key, and only if they were not sent; each send filters the rest.
         /// </summary>
         private readonly FileSendList fileSendList = new FileSendList();
+        /// <summary>
+        /// Set while a send runs, so its entries cannot be removed from the list meanwhile.
+        /// </summary>
+        private bool sending;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Folder of the files appended last; FileTakeOff sorts the sent files into it.
@@ -74,6 +78,9 @@
             // Only the columns defined in the designer are shown.
             dataGridViewFiles.AutoGenerateColumns = false;
             dataGridViewFiles.DataSource = fileSendList;
+            // Rows are removed only through dataGridViewFiles_KeyDown, which keeps sent entries.
+            dataGridViewFiles.AllowUserToDeleteRows = false;
+            dataGridViewFiles.KeyDown += dataGridViewFiles_KeyDown;
         }
 
         /// <summary>
@@ -144,6 +151,7 @@
             // Disabled until the send finishes, so a second click cannot start a parallel send of
             // the same entries.
             buttonSend.Enabled = false;
+            sending = true;
             // Entries sent or moved away by an earlier send on this screen are left out.
             var sendList = new FileSendList();
             // Failed, unresolved and ready entries are retried on every send.
@@ -157,11 +165,41 @@
             var (checkedCount, sendedCount, failedCount) = await Task.Run(() => fileTakeOff.SendCheckedFiles());
             // Makes the grid re-read every row, so the statuses set during sending become visible.
             fileSendList.ResetBindings();
+            sending = false;
             buttonSend.Enabled = true;
             MessageBox.Show($"Отмечено к отправке: {checkedCount}\nОтправлено: {sendedCount}\nНе удалось отправить: {failedCount}",
                 Constants.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Delete removes the selected entries from the list, except those already sent.
+        /// </summary>
+        private void dataGridViewFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || sending)
+            {
+                return;
+            }
+            // Rows are taken from the selected cells, so this works whatever the selection mode.
+            List<FileToSend> removed = dataGridViewFiles.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Where(i => i >= 0 && i < fileSendList.Count)
+                .Select(i => fileSendList[i])
+                .Where(f => f.Status != SendStatus.Sended)
+                .ToList();
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            foreach (FileToSend item in removed)
+            {
+                fileSendList.Remove(item);
+            }
+            e.Handled = true;
+            _logger.Info($@"Из списка отправки {organization.ShortName} удалено файлов: {removed.Count}");
+        }
+
         private void dataGridViewFiles_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (e.ColumnIndex == columnStatus.Index && e.Value is SendStatus status)
